When the ball on the bonus page is let go over a spot that does not count, it vanishes from under the finger and is back at its start at once. A child cannot see that this is the same ball going home. It should travel back smoothly in a short moment, about a quarter of a second, showing its idle image. It must not be possible to pick it up on the way. The travel time should be adjustable per ball in the inspector, with zero giving today's instant return. Valid drops and plain taps stay as they are.

On a release that does not lead to the ball animation, Animate switches AUMovable on, writes m_initial_pos straight into transform.localPosition and sets the idle image. All of that happens within one call, so the next drawn frame already has the ball at home. Nothing connects the place where the finger let go with the place where the ball turns up, and that connection is what the page lacks.

The cause is simply that the position is assigned once. To show a journey, the ball needs a remembered starting point, a clock and something that moves it every frame. I keep the first two as private fields, m_return_from and m_return_elapsed, and add a public m_return_time so that each ball can be tuned in the inspector. It defaults to 0.25 seconds, which is short enough not to hold up play. Any ball already placed in a scene probably picks up that default, because nothing has been saved for the new field.

For the driver I choose Update, which exists here with an empty body. The file also uses coroutines, so one of those would be the other natural choice. The trouble is that Unity drops a coroutine when its game object is deactivated, and a flag saying that the ball is on its way would then stay set for good, leaving the ball untouchable. With Update the glide merely pauses while the object is inactive and carries on when it comes back, so no clean-up hook is needed.

I need a flag of its own for this state. Reusing m_is_animating looks tempting, since touches are already refused while it is true, but StopAllAnimations clears it half a second after start. A ball dragged and dropped very early could lose its protection halfway home. m_is_returning is therefore separate, and the check in OnLayerTouchBegan tests both. A refused touch returns false before the page lock is claimed and before m_layer_touch_began is set, so it leaves no trace.

Refusing the touch in this class is not enough by itself. AUMovable is the component that does the dragging, and it probably receives touches independently of what this listener returns. If it stayed enabled, a finger landing on the ball could pull it one way while Update pulled it the other. So StartReturn switches it off and FinishReturn switches it on again. I still want to check on a device that AUMovable copes with being disabled inside the touch-ended callback, though the valid-drop branch probably relies on the same thing.

Take a ball whose start is (600, 300, 0), released at (200, 100, 0) on an invalid spot. Today its position is (600, 300, 0) as soon as Animate has run. With the default time, it is still at (200, 100, 0) at that point. After 0.0625 seconds, a quarter of the time, SmoothStep gives 0.15625 and the ball is at (262.5, 131.25, 0). After 0.125 seconds it is halfway, at (400, 200, 0). On the first frame where the elapsed time reaches 0.25 seconds, FinishReturn writes the exact start position, so no rounding from the interpolation is left behind.

I prefer the eased curve to a straight Lerp because the ball then leaves and arrives gently, at the cost of one extra call. A fixed duration also suits this better than a fixed speed: the wait before the ball can be touched again has the same upper bound wherever it was dropped, and the inspector value means what it says.

Two cases should not glide at all. With m_return_time at zero or below, StartReturn goes directly to FinishReturn, which enables AUMovable and sets the position in the same order as now; this also means the division by m_return_time only ever happens with a positive value. The other case is a plain tap, where the ball has not left its start. Without a check it would spend a quarter of a second going nowhere and ignoring a quick second touch, so an unchanged position finishes at once too.

The idle image is still set on release, not on arrival. Otherwise the ball could travel home wearing the grey cross, which reads as if the mistake were still going on. I also leave the page lock alone: holding it during the glide would keep the other sprites from being picked up for no benefit, as this ball guards itself. The comment at the top of the file says that the ball jumps back, so it has to describe the glide instead, and so does the comment about when touches are refused.

A test should release the ball away from its start on an invalid spot and pin down four things: the position is unchanged right after the release, it lies between the two points midway, it equals m_initial_pos exactly once the time is up, and AUMovable is off until then and on afterwards. It should also check that a touch during the glide does not claim the lock, and that a zero time and a plain tap both leave the ball ready immediately.

@@ -3,8 +3,8 @@
  * ball mask texture on "Mask_Layer" and shows the ball's first animation frame. While the ball is
  * dragged, the mask pixel under the finger decides between that frame and a grey cross image.
  * Releasing over an opaque mask pixel loads a left or right sound and plays the sprite animation;
- * otherwise the ball jumps back to its start. OnAnimationEnded restores the start position, the
- * idle image and dragging.
+ * otherwise the ball glides back to its start over m_return_time seconds and refuses touches on
+ * the way. OnAnimationEnded restores the start position, the idle image and dragging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,15 @@
 {
 	public class CalmeniaBkEngChalkboxBonusSpriteBall : MonoBehaviour, AUAnimationsListener, AUTouchListener {
 		
+		// Seconds the ball takes to glide back after a release on an invalid spot. Zero or less
+		// puts it back at once.
+		public float m_return_time = 0.25f;
+
 		bool m_is_animating;
+		// Kept apart from m_is_animating, which StopAllAnimations clears half a second after start.
+		bool m_is_returning;
+		Vector3 m_return_from;
+		float m_return_elapsed;
 		Vector3 m_initial_pos;
 		string m_imagename;
 		string m_first_imagename;
@@ -41,8 +49,40 @@
 			StartCoroutine( StopAllAnimations(0.5f) );
 		}
 		
+		// Sends the ball home after a release on an invalid spot.
+		void StartReturn () {
+			// A plain tap leaves the ball at its start, so there is no distance to cover.
+			if(m_return_time <= 0f || transform.localPosition == m_initial_pos){
+				FinishReturn();
+				return;
+			}
+			m_is_returning = true;
+			m_return_from = transform.localPosition;
+			m_return_elapsed = 0f;
+			// AUMovable stays off on the way, or a new drag would fight the glide.
+			GetComponent<AUMovable>().enabled = false;
+		}
+
+		void GlideToStart () {
+			m_return_elapsed += Time.deltaTime;
+			if(m_return_elapsed >= m_return_time){
+				FinishReturn();
+				return;
+			}
+			// SmoothStep eases both ends: a quarter of the time covers about 16% of the distance.
+			float t = Mathf.SmoothStep(0f, 1f, m_return_elapsed / m_return_time);
+			transform.localPosition = Vector3.Lerp(m_return_from, m_initial_pos, t);
+		}
+
+		void FinishReturn () {
+			m_is_returning = false;
+			GetComponent<AUMovable>().enabled = true;
+			transform.localPosition = m_initial_pos;
+		}
+
 		// Update is called once per frame
 		void Update () {
+			if(m_is_returning){ GlideToStart(); }
 		
 		}
 
@@ -130,8 +170,8 @@
 				
 			}else{
 				m_is_animating = false;
-				GetComponent<AUMovable>().enabled = true;
-				transform.localPosition = m_initial_pos;
+				// Dragging comes back once the ball has arrived.
+				StartReturn();
 				gameObject.GetComponent<AUSprite>().SetImage(m_imagename);
 			}
 			m_layer_touch_began =false;
@@ -142,9 +182,9 @@
 		// AUTouchListener
 		public virtual bool OnLayerTouchBegan ( AULayer layer, AUTouchEvent evt ){ 
 		
-			// A touch is refused while the ball animates or while another sprite holds the page
-			// lock.
-			if ( m_is_animating  || m_scene_script.getSpriteTouched()) return false;
+			// A touch is refused while the ball animates or glides home, or while another sprite
+			// holds the page lock.
+			if ( m_is_animating || m_is_returning || m_scene_script.getSpriteTouched()) return false;
 			
 			m_scene_script.setSpriteTouched(true);
 			m_layer_touch_began = true;
